The mileage document test feeds the helper a single good row followed by a single bad one, so only one terminal ever gets a computed mileage and nothing comes after the unreadable date. A helper that gave up at the first bad row, or used one terminal's server mileage for every row, would still pass. Please have the test cover a document with several terminals, where a good row follows a bad one and every bad row is reported. Real files hold many terminals, and one typing error must not silently cost the rest. All present checks should stay.

The present test registers one terminal, 7001, with a server mileage of 25.5, and writes an input file with a header, a good row for 7001 and a row for 7002 whose date reads "bad date". It then expects two output lines, checks the fields of the second one, and expects exactly one log message starting with the 7002 row. Each of those checks is sound, but the shape of the input limits what they can prove: the bad row is the last line, and only one terminal has a server mileage.

Two plausible faults therefore slip through. If CreateMilageDocument stopped reading at the first unreadable date, today's input would still give a header plus the 7001 row, so rows.Length is 2, and the log would still hold its single message. Likewise, if the helper fetched a mileage once and applied it to every row, 7001 would still get 1000 plus 25.5, which is 1025.5. Neither mistake can show, because no good row comes later to suffer from it.

I want the input to interleave the cases: 7001 good, 7002 bad, 7003 good, 7004 bad. A stop at the first bad row then leaves two output lines where three are expected, and the test fails. With 7003 set to 310.5 on the server and 2000 in the file, the right total is 2310.5 and the scripted value is 2310500. A helper that reused the first terminal's figure would write 2025.5 and fail on that row. The date of 7003 differs from that of 7001 as well, so a value carried over from the earlier row is noticed there too.

I could simply move the 7002 row to the middle, but then the file would no longer end in a bad row, and that is a position the test covers today. Keeping a bad row at the end costs one more input line and leaves the old situation intact. A separate test would also work, yet it would need the same server, login, temporary files and clean-up all over again, for an input that already contains the old one. Widening the existing case is smaller and weakens nothing.

With two good rows, the field checks are needed twice, so I move them into a small private assertion method that takes the output row and the values expected for it. It compares the same columns as now: the first three, the two after the skipped one, the sensor mileage at index 6 to six decimals, and the script at index 8. The remark about metres goes along with the sensor check it explains. The total and the scripted number are passed as literals rather than computed, because an expectation that repeats the helper's arithmetic could repeat its error as well. For 7001 the arguments reproduce the present expectations exactly, including 0.0255 and 1025500.

The log check has to change with the input, since two bad rows should give two messages. Assert.Collection fits well: it insists on exactly two entries, in file order, and lets each one be matched by its prefix. That keeps the strictness of the present Assert.Single and still leaves the wording after the row text open. The output rows are also taken by position, with 7001 at index 1 and 7003 at index 2, so the order of the good rows is pinned too.

Some of this rests on code that still has to be checked by running the test. The helper probably skips a bad row and carries on, given that it reports the row's text, and the stand-in server probably accepts a second terminal for the same user. I keep type 14 for every row, because the sensor numbers in the script may depend on the type and I have no grounds to expect others. If the 7003 row does not come out, that is a finding about the helper and no reason to soften the test. The summary above the test should also say why the rows are mixed, so that nobody later tidies the bad ones to the end.

@@ -21,6 +21,17 @@
             _f.Serial.Ready();
         }
 
+        private static void AssertMileageRow(string row, string terminalId, string date, string milage, string total, double sensorMilage, string scriptValue)
+        {
+            var fields = row.Split(';');
+            Assert.Equal(new[] { terminalId, "14", date, milage, total }, fields.Take(3).Concat(fields.Skip(4).Take(2)));
+            // The server's sensor mileage comes in metres; the script writes the computed one.
+            Assert.Equal(sensorMilage, double.Parse(fields[6]), 6);
+            Assert.Equal(
+                "setterminalserialid(\"" + terminalId + "\",14) local value = { } value.Value = " + scriptValue + " setsensorvalue(10, 1, \"78\", value ) ",
+                fields[8]);
+        }
+
         /// <summary>
         /// DvrSettingsViewModel asks LuaAdapter for the snapshot on a task and shows it as a WPF
         /// bitmap; the adapter's part runs here.
@@ -37,6 +48,8 @@
         /// <summary>
         /// LuaCreateMilageInfo picks the file in a WPF dialog and hands it to MilageInfoHelper with
         /// the server transport; the helper runs here against the server stand-in on 127.0.0.1.
+        /// Good and bad rows alternate: a bad one is logged and must not cost the rows after it,
+        /// and each good one gets the mileage of its own terminal.
         /// </summary>
         [Fact]
         public void MileageDocumentAddsTheServerMileageAndScriptsItsWriting()
@@ -44,22 +57,30 @@
             using (var server = new AppServerStandIn(0))
             using (var client = new ScoutAppServerConnect("127.0.0.1", server.Port.ToString(), "stand", "pw", new NetworkSettings()))
             {
-                server.AddTerminal(server.AddUser("stand", "pw"), "7001").Milage = 25.5;
+                var user = server.AddUser("stand", "pw");
+                server.AddTerminal(user, "7001").Milage = 25.5;
+                server.AddTerminal(user, "7003").Milage = 310.5;
                 Assert.True(client.Login(out var error), error);
                 var input = Path.Combine(Path.GetTempPath(), "milage-" + Guid.NewGuid().ToString("N") + ".csv");
-                File.WriteAllLines(input, new[] { "TerminalId;TerminalType;MilageDate;Milage", "7001;14;01.02.2026 10:00;1000", "7002;14;bad date;5" });
+                File.WriteAllLines(input, new[]
+                {
+                    "TerminalId;TerminalType;MilageDate;Milage",
+                    "7001;14;01.02.2026 10:00;1000",
+                    "7002;14;bad date;5",
+                    "7003;14;03.02.2026 16:30;2000",
+                    "7004;14;bad date;6"
+                });
                 var log = new System.Collections.Generic.List<string>();
                 var output = new MilageInfoHelper(client, (color, text) => log.Add(text)).CreateMilageDocument(input);
                 var rows = File.ReadAllLines(output);
                 File.Delete(input);
                 File.Delete(output);
-                Assert.Equal(2, rows.Length);
-                var fields = rows[1].Split(';');
-                Assert.Equal(new[] { "7001", "14", "01.02.2026 10:00:00", "1000", "1025.5" }, fields.Take(3).Concat(fields.Skip(4).Take(2)));
-                // The server's sensor mileage comes in metres; the script writes the computed one.
-                Assert.Equal(0.0255, double.Parse(fields[6]), 6);
-                Assert.Equal("setterminalserialid(\"7001\",14) local value = { } value.Value = 1025500 setsensorvalue(10, 1, \"78\", value ) ", fields[8]);
-                Assert.StartsWith("7002;14;bad date;5 ", Assert.Single(log));
+                Assert.Equal(3, rows.Length);
+                AssertMileageRow(rows[1], "7001", "01.02.2026 10:00:00", "1000", "1025.5", 0.0255, "1025500");
+                AssertMileageRow(rows[2], "7003", "03.02.2026 16:30:00", "2000", "2310.5", 0.3105, "2310500");
+                Assert.Collection(log,
+                    text => Assert.StartsWith("7002;14;bad date;5 ", text),
+                    text => Assert.StartsWith("7004;14;bad date;6 ", text));
             }
         }
     }
